When a call finds the connection lost, the component reconnects and logs in again before repeating the request. If that second login also fails for transport reasons, such as the server still being down or timing out, the failure is taken as a successful login. The request is then repeated anyway and fails with a raw exception instead of the usual inactivity message. A failed re-login should stop the retry and be reported like any other lost connection.

InicializaServer rebuilds the channel with Set_Appserver and then logs in again through the public ProgramLogin. It treats only a return code of 1 as a failure. ProgramLogin, however, catches CommunicationException and TimeoutException itself. It turns them into code 0, with p_data_out set to 0 and the exception text in p_txtError, and the comment there says so: since 0 is not 1, InicializaServer goes on. A re-login that never reached the server therefore looks exactly like a successful one. The caller's request is sent again on a channel that has just failed. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL that repeated call runs inside a catch clause, so its exception leaves the method unwrapped.

Take an example. The server goes away and AS_ApplyUpdates is called. The first call throws a CommunicationException, such as EndpointNotFoundException. The re-login swallows the same error and returns 0. The repeated AS_ApplyUpdates throws EndpointNotFoundException again, and this time it reaches COM without the usual text. With the change, the re-login failure itself becomes a COMException: "System.ServiceModel.EndpointNotFoundException" followed by two spaces and Message. The request is not repeated. If the re-login succeeds, nothing changes. If the server answers with code 1, the COMException still carries g_Txterror.

I don't want to change ProgramLogin. COM clients call it directly and may rely on getting code 0 and the text in p_txtError rather than an exception, so its contract stays. Instead, InicializaServer calls com.ProgramLogin itself, with the same cast of g_data_in and the same out targets g_data_out and g_Txterror. It wraps the call in its own catch clauses. FaultException keeps its own message, as everywhere else. CommunicationException and TimeoutException become the type name, two spaces and Message, the form BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa already use, which also keeps the field comment about two spaces true. Any other exception, for example a bad g_data_in, keeps the ex.Message form that ProgramLogin used. I considered checking p_data_out for 0 after the public call. That is fragile, because 0 is also a legitimate code and the marker is only an int boxed where an array is expected.

The comment in ProgramLogin that describes InicializaServer repeating the request after a swallowed transport error becomes false and has to say that InicializaServer no longer logs in through that method. The comment on AS_ApplyUpdates about a rejected re-login throwing COMException stays true and now covers transport failures as well. g_data_in is still stored only by the public ProgramLogin, so the re-login sends the same data as before.

A test should use a channel whose ProgramLogin throws TimeoutException after the first AS_GetRecords failed with CommunicationException. It should check that a COMException with the Message text comes out and that AS_GetRecords is not called a second time. A second case is a re-login returning 1, which must still surface g_Txterror.

@@ -375,9 +375,10 @@
                 }
                 catch (CommunicationException ex)
                 {
-                    // A lost or timed-out connection is not thrown. It comes back as code 0, with
-                    // p_data_out set to 0 and the exception text in p_txtError. Since 0 is not 1,
-                    // InicializaServer goes on to repeat the caller's request.
+                    // A lost or timed-out connection is not thrown to the COM caller. It comes
+                    // back as code 0, with p_data_out set to 0 and the exception text in
+                    // p_txtError. InicializaServer does not log in through this method, so that
+                    // such a failure is not mistaken for a successful re-login.
                     p_data_out = 0;
                     p_txtError = ex.Message;
                     return 0;
@@ -635,8 +636,34 @@
                 // Precondition: Set_Appserver and ProgramLogin have run, since the endpoint and
                 // the login data both come from them. The fresh channel is a new session, so the
                 // login is repeated before the caller sends its request again.
+                // A lost or timed-out connection during this login is reported here, so the
+                // caller's request is not repeated on a channel that has just failed.
                 Set_Appserver(g_servidor, g_servicio); 
-                if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+                int j;
+                try
+                {
+                    object[] A = (object[])g_data_in;
+                    object[] p_data_out1;
+                    j = com.ProgramLogin(A, out p_data_out1, out g_Txterror);
+                    g_data_out = p_data_out1;
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                if (j == 1)
                 {
                     // The message is the error text the server returned for the repeated login.
                     throw new COMException(g_Txterror);
